When a pupil's information message is open, nothing on the award, achievement and physical data tabs says whether they hold any records. The user has to open each one in turn, often only to find an empty grid. The caption of each of these three tabs should tell how many records the message brought, including when it brought none. A tab whose list has not been supplied should keep its plain caption, so that "no records" and "nothing loaded yet" look different. The grids themselves should go on showing what they show today.

The pane spreads a message over several tabs, and three of them are nothing but a grid over a list. `Page` makes such a tab: it creates a `TabPage` with the given text, puts the grid on it and returns it. The setters `Awards`, `Achievments` and `PhysicalDatas` then only hand the list to the grid's `DataSource`. Neither side tells the caption anything about the list, so the text a tab starts with is never touched when the records arrive. For a pane that exists only to be read, that costs the user a click per tab just to learn there is nothing behind it.

The number is already at hand at the right moment. Each of the three setters receives an `IList<T>`, which has a `Count`, and the setter is where the new contents become known. So I want one small helper that does both things together, binding the grid and writing the caption, with the three setters calling it. If the counting lived in a separate step, one setter could easily bind without counting. A generic helper over `IList<T>` fits because the three lists have different element types and only their length matters.

The caption has to be rebuilt from its original wording each time, not from whatever the tab shows now, or a second list would give two numbers in a row. I could repeat the wording in each setter, but then every caption would stand in two places and could drift apart. Keeping the plain text in the page's `Tag` when `Page` creates it leaves a single source. The helper reaches the page through the grid's `Parent`, which is the page `Page` added it to, so the setters need no further fields. The price is that such a grid must stay directly on its page; a panel slipped in between would break the lookup, and I say so in the comment on `Page`.

Take a page built with the text "Награды" and a list of three awards. At present the grid gets three rows and the caption stays "Награды". With the helper the grid gets the same list and the caption becomes "Награды (3)". If the next message brings one award, the caption becomes "Награды (1)", because the number is put after the stored text and not after "Награды (3)".

An empty list and no list are different cases. For an empty list the caption reads "Награды (0)", which answers the question outright. For null, which the setters accept today and pass straight to `DataSource`, the caption goes back to the bare "Награды". The helper therefore must not read `Count` before testing for null, and it still assigns null to the grid as now. A bare caption then means that no list is held, which is also how the tab looks before anything is set.

The number is taken when the list is set. Should somebody add to the same list object afterwards, the caption would not follow, but a grid over a plain list does not learn of such additions either. The presenter probably sets whole lists anew for each message, so I see no reason to watch them for changes.

I leave the marks out. They belong to a chosen year and school, so a number on their tab would change with the choice and say little about the message as a whole. The deviations are single values with nothing to count. The property names and types stay as they are, so whoever sets them needs no change; the GUI tests create the view with its parameterless constructor and look the pane up by type, which keeps working. Whether any test finds one of these tabs by its exact caption after filling it still has to be checked.

A test should set each of the three lists and check its own tab's caption, which also catches a setter wired to the wrong grid. It should cover several records, an empty list, null after a filled list, and two filled lists one after the other, where exactly one number must remain. It should also check that the grid's `DataSource` is the very list that was given. The comments at the top that describe the tabs should mention the numbers as well.

@@ -3,8 +3,8 @@
  * awards, achievements, physical data and deviations. The presenter fills the study-year and
  * school combos; choosing a year or a school raises StudyYearSelected or OuSelected for the
  * presenter. Marks are shown in a grid built with the style set before them. The other tabs are
- * grids with fixed columns bound to plain lists, and the deviation combos are disabled, so they
- * only show the selected value.
+ * grids with fixed columns bound to plain lists, whose tab captions tell the number of records,
+ * and the deviation combos, which are disabled, so they only show the selected value.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The pane of a pupil's information message: his marks by study year and school, awards,
-    /// achievements, physical data and deviations, one tab each.
+    /// achievements, physical data and deviations, one tab each. The captions of the award,
+    /// achievement and physical data tabs carry the number of records once their list is set.
     /// </summary>
     public class StudentInformationMessageView : DocumentViewBase, IStudentInformationMessageView
     {
@@ -83,11 +84,30 @@
             return grid;
         }
 
+        /// <summary>
+        /// The plain caption is kept in the page's Tag, for ShowRecords to put the number after it.
+        /// The grid has to stay directly on the page, as ShowRecords finds the page by its Parent.
+        /// </summary>
         private static TabPage Page(string text, Control grid)
         {
-            var page = new TabPage(text);
+            var page = new TabPage(text) { Tag = text };
             page.Controls.Add(grid);
             return page;
+        }
+
+        /// <summary>
+        /// The list is put in the grid, and its length in the caption of the grid's tab. An empty
+        /// list is shown as 0, while without a list the caption is plain, so that a message with no
+        /// such records differs from one that is not loaded.
+        /// </summary>
+        private static void ShowRecords<T>(DataGridView grid, IList<T> records)
+        {
+            grid.DataSource = records;
+            var page = grid.Parent;
+            // Always built from the plain caption, so a second list replaces the number of the
+            // first.
+            var caption = (string) page.Tag;
+            page.Text = records == null ? caption : string.Format("{0} ({1})", caption, records.Count);
         }
 
         /// <summary>
@@ -107,11 +127,15 @@
 
         public event Action<long> StudyYearSelected;
 
-        public IList<XmlAward> Awards { set { awards.DataSource = value; } }
+        /// <summary>
+        /// Like the two lists below, counted in the caption of its tab when set; records added to
+        /// the same list later are not counted.
+        /// </summary>
+        public IList<XmlAward> Awards { set { ShowRecords(awards, value); } }
 
-        public IList<XmlAchievement> Achievments { set { achievements.DataSource = value; } }
+        public IList<XmlAchievement> Achievments { set { ShowRecords(achievements, value); } }
 
-        public IList<XmlPhysicalData> PhysicalDatas { set { physicalDatas.DataSource = value; } }
+        public IList<XmlPhysicalData> PhysicalDatas { set { ShowRecords(physicalDatas, value); } }
 
         /// <summary>
         /// Set before the marks: their grid is built with it.
